The user dialog always jumps to the first row of the grid, wherever the person's attention is. It opens on the first user instead of the saved default user. After adding someone, the new person is not selected. After deleting, the selection lands at the top instead of next to the removed row. When the last user is deleted, the dialog keeps reporting the deleted user's ID, and the "default user" box keeps whatever tick it had.

The selection should follow the user each action concerns. The reported ID should never point at a row that no longer exists.

Today the dialog has one way of choosing which record is active: take `Records[0]` if there are any records. Three places do this. `Window_Loaded` does it when the window opens, `SmallDellUserBtn_Click` does it after a delete, and `SmallAddUserBtn_Click` does it after an insert. Activation fires `xamDataGrid1_RecordActivated`, which copies `Cells[0]` into `UserID` and ticks `defaultUser` only when that ID equals `settings.UserID`. Whatever the first record is becomes the dialog's answer until someone clicks another row.

That is wrong for each of the three actions. On opening, the person most likely wants the user already stored as default, but the grid shows the first row with the checkbox unticked. After adding a user, the new row is the obvious next choice, yet the selection moves to the top. After deleting, the selection jumps to the top of the list rather than to a neighbour of the removed row. These add up to one problem: the dialog forgets which user the action was about.

The empty list is a sharper case. `SmallDellUserBtn_Click` only activates a record when `Records.Count > 0`. When the only user is deleted, nothing is activated, so `UserID` keeps the ID of the row that was just deleted. `defaultUser` also keeps its tick. The caller reads `user.UserID` after the dialog and stores it as `CurrentUserID`, so it would be handed an ID with no row behind it. If the box was ticked, because the deleted user was the default, `SmallCloseBtn_Click` writes that dead ID back into `settings.UserID`.

The projection that feeds the grid is also written out three times: once in the constructor, once in the delete handler and once in the add handler. The constructor carries the warning that `ID` must stay the first member because `RecordActivated` reads `Cells[0]`. The other two copies carry no such warning. I want one `BindUsers` method that owns that projection and its comment, because the new lookup I need also depends on `Cells[0]` being the ID.

For the lookup I add `FindRecordIndex(int id)`. It walks `xamDataGrid1.Records`, casts each entry to `DataRecord` the same way `RecordActivated` does, and returns the index whose `Cells[0]` equals the ID, or -1. Next to it goes `ActivateRecordAt(int index)`. When the list is empty, it sets `UserID` to 0 and unticks `defaultUser`. Otherwise it clamps the index into `0..Count-1` and sets `ActiveRecord`, which fires the existing `RecordActivated` path. All the checkbox logic for activated records therefore stays in the one event handler that already has it. The only state that helper sets by hand is for the case where no record can be activated.

I could track selection by keeping the last `DataRecord` object and reactivating it. But every rebind produces new record objects, so an old reference would be useless. Matching by ID is the only key that survives `SubmitChanges` and a fresh `DataSource`. Searching the grid instead of querying `_UserDB.User` for an index also keeps the index in the grid's own order, which is the order the person sees.

Each action now picks its own target. `Window_Loaded` looks up `settings.UserID`. If it is found, that user is activated and the checkbox gets ticked by `RecordActivated`. If not, -1 is clamped to 0, so the window falls back to the first record exactly as today. The add handler looks up `newUser.ID`. LINQ to SQL probably writes the generated key back into the entity during `SubmitChanges`, so the new row is found. If the key were not filled in, the lookup misses and the clamp again gives the old first-record behaviour. The delete handler records the index of the row being deleted before `SubmitChanges` and reuses it after rebinding. The row that followed the deleted one now sits at that index. If the deleted row was last, the clamp moves to the new last row.

Take users with IDs 3, 5 and 8, in that grid order, and `settings.UserID` equal to 5. Today the window opens on 3 with `defaultUser` unticked. Under the new lines it opens on 5 with the box ticked. Deleting 5 today leaves 3, 8 and activates 3. Under the new lines the stored index is 1, the rebound list is 3, 8, and index 1 activates 8. Deleting 8 from 3, 5, 8 stores index 2, the new list 3, 5 has two records, and the clamp activates 5.

Adding "Muster, Max" to that list and getting ID 9 activates 3 today and 9 under the new lines. The checkbox then shows unticked, because 9 is not the saved default. That is the truthful state.

Now take a single user 4 who is also the saved default, so the box is ticked. Deleting 4 today leaves `UserID` at 4 and the box ticked, and Close would save 4 again. Under the new lines `ActivateRecordAt` sees zero records and sets `UserID` to 0 and the box to unticked. Close then saves nothing, because the unchecked path stays a no-op. This matches what the field comment already promises for an empty list at start-up, so the caller sees the same 0 in both empty situations.

Some comments turn false and need mending. The field summary for `_userID` says it stays 0 until a record is activated. It must now also mention the reset to 0 when the list empties. The delete handler's comment lists "still holds the user just deleted" as a reason the lookup can fail, and that case no longer arises. The `Window_Loaded` comment has to describe the default-user lookup and the fallback. The constructor's warning about `ID` moves onto `BindUsers`, and the note in `RecordActivated` should point to both readers of `Cells[0]`.

Several things stay as they are. `SmallCancelBtn_Click` still sets -1. `SmallCloseBtn_Click` still saves only when ticked. The add handler still inserts only when both boxes are non-empty and still clears them and collapses the expander afterwards. The `DAYS.Clear` and `DeleteOnSubmit` sequence is untouched. The caller-visible difference is the value of `UserID` when the dialog closes without the person clicking a row. It is now the saved default if that user exists, the newly added user after an add, the neighbour after a delete, and 0 after the last user is removed.

A test should pin down a few cases. Opening with a stored default that exists activates that row and ticks the box. Opening with a stored default that does not exist activates the first row, unticked. Adding a user activates the row whose ID equals the inserted entity's ID. Deleting a middle row activates the following row, deleting the last row activates the new last row, and deleting the only row leaves `UserID` at 0 with the box unticked.

@@ -37,8 +37,9 @@
         private MCMDB _UserDB;
         private MyCalManager.Properties.Settings settings;
         /// <summary>
-        /// ID of the active grid record. It stays 0 until a record is activated and becomes -1
-        /// after Cancel.
+        /// ID of the active grid record. It is 0 while no record is active, both before the
+        /// first activation and after the last user has been deleted, and becomes -1 after
+        /// Cancel.
         /// </summary>
         private int _userID;
 
@@ -47,72 +48,19 @@
             this.InitializeComponent();
             this._UserDB = UserDB;
 
-            // ID must stay the first projected member, because RecordActivated reads Cells[0] and
-            // casts it to int.
-            var q = from ro in this._UserDB.User
-                   select new
-                   {
-                       ID = ro.ID,
-                       Name = ro.Name,
-                       Vorname = ro.Vorname,
-                       UserName = ro.UserName
-                   };
-
-            this.xamDataGrid1.DataSource = q;
+            this.BindUsers();
 
             this.settings = MyCalManager.Properties.Settings.Default;
 
         }
 
-        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            DragMove();
-        }
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Activating the first record here fires RecordActivated, so UserID and the checkbox
-            // match the grid from the start. With no users, UserID stays 0.
-            if (this.xamDataGrid1.Records.Count > 0)
-                this.xamDataGrid1.ActiveRecord = this.xamDataGrid1.Records[0];
-        }
-
-        public int UserID
-        {
-            get
-            {
-                return this._userID;
-            }
-            set
-            {
-                this._userID = value;
-            }
-        }
-
-        private void SmallCloseBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // The ID is stored as default only when the box is ticked. An unticked box leaves any
-            // earlier saved default unchanged, since the Unchecked handler does nothing.
-            if (this.defaultUser.IsChecked.Value)
-            {
-                settings.UserID = this.UserID;
-                settings.Save();
-            }
-            this.DialogResult = true;
-        }
-
-        private void SmallDellUserBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // No row has this ID when the list is empty and UserID is still 0, was set to -1 by
-            // Cancel or still holds the user just deleted; then there is nothing to delete.
-            User _UserToDel = this._UserDB.User.Where(u => u.ID == this.UserID).FirstOrDefault();
-            if (_UserToDel == null)
-                return;
-            // The user's DAYS collection is cleared before the user is marked for deletion. Both
-            // changes reach the database in the one SubmitChanges call.
-            _UserToDel.DAYS.Clear();
-            this._UserDB.User.DeleteOnSubmit(_UserToDel);
-            this._UserDB.SubmitChanges();
+        /// <summary>
+        /// Binds the grid to a fresh projection of the users. ID must stay the first projected
+        /// member, because RecordActivated and FindRecordIndex read Cells[0] and cast it to int.
+        /// The caller decides which record to activate afterwards.
+        /// </summary>
+        private void BindUsers()
+        {
             var q = from ro in this._UserDB.User
                     select new
                     {
@@ -123,10 +71,67 @@
                     };
 
             this.xamDataGrid1.DataSource = q;
-
-            // Activating the first remaining record moves UserID off the deleted row.
-            if (this.xamDataGrid1.Records.Count > 0)
-                this.xamDataGrid1.ActiveRecord = this.xamDataGrid1.Records[0];
+        }
+
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DragMove();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The saved default user is activated when it is in the list, otherwise the first
+            // record. Activation fires RecordActivated, so UserID and the checkbox match the grid
+            // from the start. With no users, UserID stays 0.
+            int index = this.FindRecordIndex(this.settings.UserID);
+            this.ActivateRecordAt(index);
+        }
+
+        public int UserID
+        {
+            get
+            {
+                return this._userID;
+            }
+            set
+            {
+                this._userID = value;
+            }
+        }
+
+        private void SmallCloseBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // The ID is stored as default only when the box is ticked. An unticked box leaves any
+            // earlier saved default unchanged, since the Unchecked handler does nothing.
+            if (this.defaultUser.IsChecked.Value)
+            {
+                settings.UserID = this.UserID;
+                settings.Save();
+            }
+            this.DialogResult = true;
+        }
+
+        private void SmallDellUserBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // No row has this ID when UserID is 0 because no record is active or the list is
+            // empty, or when it was set to -1 by Cancel; then there is nothing to delete.
+            User _UserToDel = this._UserDB.User.Where(u => u.ID == this.UserID).FirstOrDefault();
+            if (_UserToDel == null)
+                return;
+            // The grid position of the deleted row is taken before the rebind, so the selection
+            // can stay in the same place afterwards.
+            int index = this.FindRecordIndex(this.UserID);
+            // The user's DAYS collection is cleared before the user is marked for deletion. Both
+            // changes reach the database in the one SubmitChanges call.
+            _UserToDel.DAYS.Clear();
+            this._UserDB.User.DeleteOnSubmit(_UserToDel);
+            this._UserDB.SubmitChanges();
+            this.BindUsers();
+
+            // The row that followed the deleted one now sits at its old index. When the last row
+            // was deleted, the index is clamped to the new last row. When no rows remain, UserID
+            // is reset to 0 and the checkbox cleared, so no deleted ID is reported or saved.
+            this.ActivateRecordAt(index);
 
         }
 
@@ -144,19 +149,11 @@
                 this._UserDB.User.InsertOnSubmit(newUser);
                 this._UserDB.SubmitChanges();
 
-                var q = from ro in this._UserDB.User
-                        select new
-                        {
-                            ID = ro.ID,
-                            Name = ro.Name,
-                            Vorname = ro.Vorname,
-                            UserName = ro.UserName
-                        };
-
-                this.xamDataGrid1.DataSource = q;
-
-                if (this.xamDataGrid1.Records.Count > 0)
-                    this.xamDataGrid1.ActiveRecord = this.xamDataGrid1.Records[0];
+                this.BindUsers();
+
+                // SubmitChanges fills in the generated ID of newUser, so the new row is activated.
+                // If it cannot be found, the first record is activated as before.
+                this.ActivateRecordAt(this.FindRecordIndex(newUser.ID));
                 // The boxes are cleared and the expander collapsed only after a successful insert.
                 // With a missing name nothing happens and the expander stays open.
                 this.LastNameTxtBox.Text = string.Empty;
@@ -174,6 +171,44 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Returns the grid index of the record whose projected ID equals id, or -1 when no
+        /// record has that ID.
+        /// </summary>
+        private int FindRecordIndex(int id)
+        {
+            for (int i = 0; i < this.xamDataGrid1.Records.Count; i++)
+            {
+                DataRecord row = this.xamDataGrid1.Records[i] as DataRecord;
+                if (row != null && (int)row.Cells[0].Value == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Activates the record at index, clamped to the list, which fires RecordActivated. With
+        /// an empty list no record can be activated, so UserID is reset to 0 and the default-user
+        /// checkbox is cleared here instead.
+        /// </summary>
+        private void ActivateRecordAt(int index)
+        {
+            int count = this.xamDataGrid1.Records.Count;
+            if (count == 0)
+            {
+                this.UserID = 0;
+                this.defaultUser.IsChecked = false;
+                return;
+            }
+
+            if (index < 0)
+                index = 0;
+            if (index >= count)
+                index = count - 1;
+
+            this.xamDataGrid1.ActiveRecord = this.xamDataGrid1.Records[index];
+        }
+
         private void xamDataGrid1_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
 
@@ -185,8 +220,8 @@
             {
                 DataRecord row = (DataRecord)e.Record;
 
-                // Cells[0] is the projected ID column. The checkbox is ticked only when this ID
-                // equals the saved default.
+                // Cells[0] is the ID column projected by BindUsers, also read by FindRecordIndex.
+                // The checkbox is ticked only when this ID equals the saved default.
                 this.UserID = (int)row.Cells[0].Value;
 
                 if (this.UserID == this.settings.UserID)
